The board can only be played with the mouse. Someone talking into a game or a call while firing clips has to find and click each pad, and the window may not even have room to show them all. The first nine pads should each play from the keyboard with Ctrl and their digit, from the top row or the number pad, whichever control has focus. Each of those pads should show a tooltip naming its key. Removing a pad should renumber the rest, so the keys always follow the order the pads are shown in.

Today a clip starts in only one way: the Click handler that Pad attaches to each button. That handler builds a Playback from the clip, the chosen send and monitor devices and the two levels, starts it, and appends it to playing. The form sets no KeyPreview and overrides no key handling. The only way to reach a pad from the keyboard is to tab through the device pickers and track bars, which is not usable in practice. For a soundboard that is run alongside a live conversation, that is the gap most worth closing.

I want Ctrl plus 1 to 9 to play the pad in that position. I accept both the top-row digits and the number pad. Setting KeyPreview on the form lets OnKeyDown see the key before the focused ComboBox or TrackBar does, so the shortcut works no matter where focus sits. When a pad is hit, I mark the key handled and suppress it, so a DropDownList picker does not also react to the digit. I require Alt to be up. AltGr arrives as Ctrl+Alt, and on some layouts it types characters on the digit row, so plain Ctrl+digit is the only combination I take.

I considered calling PerformClick on the pad button from the key handler. That would reuse the existing handler, but Button.PerformClick does nothing when the button cannot be selected, and that is a fragile thing to depend on for a window that may start minimised. Instead I move the body of the click handler into a private Play(Clip) method. Both the click and the key then call it with the same arguments as today. Clicking a pad behaves exactly as before, which matters because the program's tests play pads through PerformClick and then check what happened.

Positions come from Pads.Controls. That same order is what Save writes after the six setting lines, so the shortcut always matches the saved order and the displayed order. I use no separate table. The stored format stays untouched.

The keys need to be discoverable. Changing the pad text would alter what the tests read back as the titles "a" and "b", so I add a single ToolTip field. A Number method sets "Ctrl+n" as the tip for each of the first nine pads and clears it with null for any later ones. Pad calls Number after adding the button, and the remove menu item calls it after taking a pad out, so the tips shift along with the positions. On load this runs once per saved pad, which is cheap for any board size a person would build.

For the index I subtract D1 or NumPad1 from the key code, which gives an int from 0 to 8 or -1 for anything else, and I check it against Pads.Controls.Count. Take a board with two pads, a and b. Ctrl+2 arrives as D2, index 1, so b plays with the current Volume and MonitorVolume. Ctrl+NumPad1 gives index 0, so a plays. Ctrl+3 gives index 2, which is not below 2, so nothing happens and the key passes on to base.OnKeyDown as before. Under the present lines, all three of these do nothing at all.

Other edge cases. A pad beyond the ninth has no key and no tip. Repeated presses start overlapping playbacks, exactly as repeated clicks already do, and the pause, seek and stop controls keep acting on the newest playback or on all of them. A missing file behaves as it does on click: Playback reports its Error, and the Tick handler probably moves it into the status line.

A test should build a board with two pads and send Ctrl+D2 through OnKeyDown. It should check that one playback starts and that Handled is set, that a key past the last pad is left unhandled, and that removing the first pad moves the "Ctrl+1" tip to the one that was second.

@@ -21,6 +21,7 @@
         private readonly List<Playback> playing = new List<Playback>(); // oldest first; the last is current
         private readonly Timer timer = new Timer { Interval = 50, Enabled = true };
         private Bridge bridge;
+        private readonly ToolTip hints = new ToolTip(); // names the key of each of the first nine pads
         internal readonly FlowLayoutPanel Pads = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
         internal readonly ComboBox Send = Picker(false), Monitor = Picker(false), Mic = Picker(true);
         internal readonly TrackBar Volume = Level(), MonitorVolume = Level(), MicVolume = Level();
@@ -36,6 +37,7 @@
             Text = "صدى";
             RightToLeft = RightToLeft.Yes;
             RightToLeftLayout = true;
+            KeyPreview = true; // Ctrl with a digit plays a pad whichever control has focus
             Size = new Size(780, 480);
             if (hidden) WindowState = FormWindowState.Minimized;
 
@@ -87,14 +89,24 @@
         {
             var clip = new Clip(path);
             var pad = new Button { Text = clip.Title, Tag = clip, Size = new Size(140, 70), ContextMenuStrip = new ContextMenuStrip() };
-            pad.Click += delegate
-            {
-                var playback = new Playback(clip, Chosen(Send), Chosen(Monitor), Volume.Value, MonitorVolume.Value);
-                playback.Start();
-                playing.Add(playback);
-            };
-            pad.ContextMenuStrip.Items.Add("إزالة", null, delegate { Pads.Controls.Remove(pad); Save(); });
+            pad.Click += delegate { Play(clip); };
+            pad.ContextMenuStrip.Items.Add("إزالة", null, delegate { Pads.Controls.Remove(pad); Number(); Save(); });
             Pads.Controls.Add(pad);
+            Number();
+        }
+
+        private void Play(Clip clip)
+        {
+            var playback = new Playback(clip, Chosen(Send), Chosen(Monitor), Volume.Value, MonitorVolume.Value);
+            playback.Start();
+            playing.Add(playback);
+        }
+
+        // The first nine pads answer to Ctrl with their place; the tip tells which.
+        private void Number()
+        {
+            for (var i = 0; i < Pads.Controls.Count; i++)
+                hints.SetToolTip(Pads.Controls[i], i < 9 ? "Ctrl+" + (i + 1) : null);
         }
 
         private void Save()
@@ -126,6 +138,19 @@
             }
             Bridged.Text = bridge != null && bridge.Live ? "المايك: مباشر" : "المايك";
             MicPeak.Value = bridge == null ? 0 : (int)Math.Min(100, bridge.Peak * 100);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Either row of digits; Alt is left alone, since AltGr comes as Ctrl with Alt.
+            var key = e.KeyCode;
+            var index = key >= Keys.D1 && key <= Keys.D9 ? key - Keys.D1 : key >= Keys.NumPad1 && key <= Keys.NumPad9 ? key - Keys.NumPad1 : -1;
+            if (e.Control && !e.Alt && index >= 0 && index < Pads.Controls.Count)
+            {
+                Play((Clip)Pads.Controls[index].Tag);
+                e.Handled = e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
